A scrolling window's mask always leaves its opening at exactly the window's own bounds, so scrolled content can run right up to the outer edge. Windows with a drawn border, a title strip or a scroll bar along one side have no way to keep content off that area. Let the owner of a scrolling window reserve a margin, in screen pixels, separately on each side, and change it at any time with the mask following at once. With no margin set, the mask stays as it is today. Negative margins count as none, and margins larger than the window simply close the opening.

The mask is a frame that covers the whole screen except one rectangular hole, and that hole is where scrolled content can be seen. In updateMask the two corners of the hole come straight from the target: ul is PointTo3D of Target.getScreenPos(), and lr is PointTo3D of the same position plus Target.Size. Nothing stands between the window's rectangle and the hole, so the two are always the same.

That is fine for a bare scrolling area, but awkward for a window with decoration along its edges. A border ten pixels wide lies inside the window's bounds, so it also lies inside the hole, and content that scrolls past it is not masked there. The only lever a caller has today is to change the window's position or size, and that moves the window itself rather than just the visible opening.

What is missing is a distance between the window's edge and the hole's edge. It should be set per side, because the usual cases are lopsided: a title strip needs room only at the top, and a vertical scroll bar only at the right. One uniform margin would waste space on three sides to serve the fourth, so I want four values, which I call MaskInsetLeft, MaskInsetTop, MaskInsetRight and MaskInsetBottom.

The class is the right home for this. The scrolling window in this program keeps its anchor in a field typed as this very class and builds it with only itself as the argument, so public members on the anchor are reachable from there, and the constructor can stay as it is. I prefer that to an extra constructor parameter, which would fix the margin at creation, while a scroll bar may well appear only once there is enough content to need it.

I considered shrinking the rectangle after the conversion, by adding to ul and subtracting from lr. That is wrong in two ways. The values that come out of PointTo3D are in scene units, so a margin of ten would not mean ten pixels. The vertical axis is also probably flipped by that conversion, in which case adding to the top would push the edge outward. Working on the pixel corners first and converting afterwards avoids both questions, and the viewport's Resolution goes through the same PointTo3D, so the margins share its units.

Take the example already in the comment on updateMask: a window at (100,50) of size (200,100) on an 800x600 screen. Today the hole runs from (100,50) to (300,150) in pixels, whatever the window draws along its edges. With insets of 10 on the left, 20 on top, 30 on the right and 5 at the bottom, the corners handed to PointTo3D become (110,70) and (270,145). The frame then covers the outer band of the window as well as the rest of the screen.

With all four insets at zero, the same window still gives (100,50) and (300,150). I want this to be exact rather than merely close, so the helper that pulls in a span returns at once when the two insets add up to zero or less, before it touches either end. The corners are still built from getScreenPos() and Size as they are now, then split into left, right, top and bottom and put back together unchanged.

The awkward case is a pair of insets wider than the window. Plain subtraction would carry the left edge past the right one. With the same window and horizontal insets of 150 and 250, it would give 250 on the left and 50 on the right. The hole would then be inside out, and the strips of the frame would be built from crossed edges. A window that is being resized down to something small can reach this state without anyone choosing silly margins.

So once the insets use up the whole span, I let the two edges meet at a single point and share the available length in proportion. For that window the total is 400 against a length of 200, so the meeting point is 100 + 200 * 150 / 400, which is 175, and both left and right become 175. I assign the far end from the near one instead of computing it separately, so rounding cannot leave a sliver of content visible between them. The hole is closed and no content shows, which is the honest reading of margins that leave no room.

Each direction is handled on its own. If only the horizontal insets are too large, the hole has no width but keeps its height, and it is still closed. A window whose size is zero or negative is left exactly as it is now, because there is nothing to pull in and I do not want to alter how such a rectangle is drawn merely because a margin is set. The helper therefore also returns early when the length is not positive.

Negative insets would enlarge the hole beyond the window and let content spill out over its neighbours. That is a different feature from reserving space, so the setter stores zero for any negative value. Clamping when the value is stored, not when the mask is built, means the properties read back what is really in force. Oversized insets are the opposite: I keep them as given, because the window may grow later and the requested margin should then take full effect.

Setting a margin has to rebuild the frame straight away. The existing triggers are the target being set and changes of position, size or window manager, and a change of margin is none of these, so without its own rebuild the old hole would stay until the window next moved. All four properties go through setMaskInsets, which stores the values and calls updateMask once. A caller that sets several sides together can use that method directly and pay for one rebuild instead of four.

Some comments stop being true and need mending. The header says the hole is at the window's own bounds and lists what causes a rebuild, the note on verts speaks of the window's edges, and the example on updateMask holds only without insets. The vertex layout itself needs no attention, since x and y are still read from ul and the frame only receives different corners. What I would still check in the scene is how background windows look under the covered band, because whether the mask hides them too probably depends on the mask material and on draw order.

A test should pin four things, ideally by reading the vertices of the mesh. With zero insets they match the frame for the plain window rectangle. With 10, 20, 30 and 5 the inner lines fall where PointTo3D puts (110,70) and (270,145). With 150 and 250 across a width of 200, the two inner vertical lines coincide. Finally, setting MaskInsetTop to -5 reads back as 0, and setting it to 20 moves the mask without the window being touched.

@@ -1,8 +1,9 @@
 /*
  * Draws a scrolling window as a frame mesh that covers the whole screen except a rectangular hole
- * at the window's own bounds, and keeps the window's content under a separate child object,
- * windowScroll. The frame is rebuilt from the target's screen position and size when the target is
- * set and whenever position, size or window manager changes. Sub-anchors of ordinary windows are
+ * at the window's own bounds, pulled in by the optional mask insets, and keeps the window's content
+ * under a separate child object, windowScroll. The frame is rebuilt from the target's screen
+ * position and size when the target is set and whenever position, size, window manager or the mask
+ * insets change. Sub-anchors of ordinary windows are
  * parented under windowScroll and background windows under the window geometry. Every sub-anchor
  * tree gets a render queue override taken from this anchor's Depth; it is reapplied on each depth
  * pass and undone when the sub-anchor is removed.
@@ -29,7 +30,7 @@
 	
 	/// <summary>
 	/// Twelve points around the frame, reused on every rebuild: the four screen corners plus two
-	/// points on each screen edge, where that edge meets the lines of the window's edges.
+	/// points on each screen edge, where that edge meets the lines of the hole's edges.
 	/// </summary>
 	private Vector3[] verts = new Vector3[12];
 	/// <summary>
@@ -46,6 +47,15 @@
     /// </summary>
     protected GameObject windowScroll;
     private bool first_updateGameObjectDepth;
+
+    /// <summary>
+    /// Distances in screen pixels by which the hole in the mask is pulled in from each edge of the
+    /// window. All are zero by default, which leaves the hole at the window's own bounds.
+    /// </summary>
+    private float maskInsetLeft = 0;
+    private float maskInsetTop = 0;
+    private float maskInsetRight = 0;
+    private float maskInsetBottom = 0;
 
     public cuiScrollingWindowAnchor_Unity3DOrtho(cuiAnchoredScrollingWindow target)
         : base(target)
@@ -81,6 +91,66 @@
             ((cuiWindowAnchor_Unity3DOrtho)this).Target = target;
 			updateMask();
 		}
+	}
+
+	/// <summary>
+	/// Screen pixels along the window's left edge that the mask covers. The other three insets do
+	/// the same for their own edges. Setting any of them rebuilds the mask.
+	/// </summary>
+	public float MaskInsetLeft{
+		get{return maskInsetLeft;}
+		set{setMaskInsets(value, maskInsetTop, maskInsetRight, maskInsetBottom);}
+	}
+
+	public float MaskInsetTop{
+		get{return maskInsetTop;}
+		set{setMaskInsets(maskInsetLeft, value, maskInsetRight, maskInsetBottom);}
+	}
+
+	public float MaskInsetRight{
+		get{return maskInsetRight;}
+		set{setMaskInsets(maskInsetLeft, maskInsetTop, value, maskInsetBottom);}
+	}
+
+	public float MaskInsetBottom{
+		get{return maskInsetBottom;}
+		set{setMaskInsets(maskInsetLeft, maskInsetTop, maskInsetRight, value);}
+	}
+
+	/// <summary>
+	/// Sets all four insets with a single rebuild of the mask. Negative values are stored as zero.
+	/// Values too large for the window are kept, so they take full effect once the window grows.
+	/// </summary>
+	public void setMaskInsets(float left, float top, float right, float bottom)
+	{
+		maskInsetLeft = Mathf.Max(0f, left);
+		maskInsetTop = Mathf.Max(0f, top);
+		maskInsetRight = Mathf.Max(0f, right);
+		maskInsetBottom = Mathf.Max(0f, bottom);
+		updateMask();
+	}
+
+	/// <summary>
+	/// Pulls both ends of a span inwards. When the insets use up the whole span, the ends meet at
+	/// one point that shares the length in proportion to the insets, so they never cross.
+	/// </summary>
+	private static void insetSpan(ref float near, ref float far, float nearInset, float farInset)
+	{
+		float total = nearInset + farInset;
+		float length = far - near;
+		// Without insets, or without any length to take them from, the span stays untouched.
+		if (total <= 0 || length <= 0)
+		{ return; }
+
+		if (total >= length)
+		{
+			near += length * nearInset / total;
+			far = near;
+			return;
+		}
+
+		near += nearInset;
+		far -= farInset;
 	}
 
 	public override void addSubAnchor(cuiWindowAnchor anchor){
@@ -129,7 +199,8 @@
 	/// 0-8-9), bottom from Y to the screen bottom over the full width (10-5-9, 9-5-6), right from X
 	/// to the screen right (7-2-6, 6-2-3), and top from the screen top to y (4-11-3, 3-11-0). In
 	/// pixels, a window at (100,50) of size (200,100) on 800x600 leaves a hole from (100,50) to
-	/// (300,150), and each corner is covered by two strips.
+	/// (300,150) when no insets are set, and each corner is covered by two strips. Insets of 10
+	/// left, 20 top, 30 right and 5 bottom shrink that hole to (110,70) to (270,145).
 	/// </summary>
 	protected virtual void updateMask()
 	{
@@ -142,8 +213,17 @@
         {
             maskLowerRight = this.PointTo3D(new Vector2f(cuiWindowManager_Unity.get().getViewport().Resolution));
         }
-        Vector2f ul = this.PointTo3D(new Vector2f(Target.getScreenPos()));
-        Vector2f lr = this.PointTo3D(  new Vector2f(  Target.getScreenPos()+Target.Size));	
+        // The insets are in pixels, so they are applied to the window's corners before PointTo3D.
+        Vector2f windowUL = new Vector2f(Target.getScreenPos());
+        Vector2f windowLR = new Vector2f(Target.getScreenPos()+Target.Size);
+        float left = windowUL.x;
+        float right = windowLR.x;
+        float top = windowUL.y;
+        float bottom = windowLR.y;
+        insetSpan(ref left, ref right, maskInsetLeft, maskInsetRight);
+        insetSpan(ref top, ref bottom, maskInsetTop, maskInsetBottom);
+        Vector2f ul = this.PointTo3D(new Vector2f(left, top));
+        Vector2f lr = this.PointTo3D(new Vector2f(right, bottom));
 
 		float x = ul.x;
 		float y = ul.y;
